Every level-complete and level-failed screen shows an interstitial, so a player who retries a hard level sees an ad after every attempt. Games need to be able to show one only every few level ends, while the default keeps today's ad-on-every-level-end behaviour.

Right now ShowGameCompleteScreenAdd and ShowGameFaillScreenAdd each call AdMediator.showInterstitial directly. The placement has no memory between calls, so nothing can thin out how often a level end turns into an ad. The other placement methods are thin forwards in the same way. But the level-end pair is the one that fires over and over in a normal session, and their summary comment already treats them as one placement.

I plan to add a public static InterstitialFrequency next to ApplicationUploadBrand, since that is where the class already keeps its static, game-configurable options. A private static counter goes with it. Both level-end methods will route through one private helper that increments the counter. The helper returns early while the counter is below the frequency. Otherwise it resets the counter to zero and shows the interstitial. Sharing one counter is deliberate: a win followed by a loss counts as two level ends, not one of each. I prefer resetting the counter to a modulo test on an ever-growing count for two reasons. It cannot overflow, and if a game lowers the frequency mid-run, the next request past the new value shows an ad immediately instead of waiting for some multiple.

The default is 1. With 1, the first request makes the counter 1, which is not below 1, so the ad shows and the counter resets, exactly as today. Zero or negative values behave the same, so a bad setting never suppresses ads entirely. Tests that call ShowGameCompleteScreenAdd and ShowGameFaillScreenAdd once each therefore still see two interstitials. ShowBackToMainMenuScreenAdd, StartGamePlay and the non-static wrappers stay as they are. The summary comment on the level-end methods has to change, because it says both simply show the same interstitial.

For example, with InterstitialFrequency set to 3, the present code shows an interstitial on each of three consecutive level ends. The new code shows nothing on the first and second and one interstitial on the third, then starts counting again. A test should pin down that pattern across mixed complete and fail calls. It should also check that the default still shows on every call. Because the counter is static, the test should probably restore the frequency afterwards the way it already restores ApplicationUploadBrand.

@@ -19,6 +19,12 @@
 	/// Chooses which more-apps page MoreAppsButtonPress opens.
 	/// </summary>
 	public static Brand ApplicationUploadBrand = Brand.SolviTia;
+	/// <summary>
+	/// Level-complete and level-failed placements show an interstitial on every
+	/// InterstitialFrequency-th request; 1 (the default) or less shows one every time.
+	/// </summary>
+	public static int InterstitialFrequency = 1;
+	private static int levelEndAdRequests;
 	
 	private string FLURRY_API_ANDROID = "YOUR_FLURRY_ANDROID_API_KEY";
     private string FLURRY_API_IOS = "YOUR_FLURRY_IOS_API_KEY";
@@ -112,15 +118,25 @@
 	}
 
 	/// <summary>
-	/// Level-complete and level-failed placements both show the same interstitial.
+	/// Level-complete and level-failed placements share one request count and show the same
+	/// interstitial on every InterstitialFrequency-th request.
 	/// </summary>
 	public static void ShowGameCompleteScreenAdd()
     {
-        AdMediator.showInterstitial();
+        ShowLevelEndInterstitial();
 	}
 	
 	public static void ShowGameFaillScreenAdd(){
-        AdMediator.showInterstitial();
+        ShowLevelEndInterstitial();
+	}
+
+	private static void ShowLevelEndInterstitial(){
+		levelEndAdRequests++;
+		if (levelEndAdRequests < InterstitialFrequency)
+			return;
+
+		levelEndAdRequests = 0;
+		AdMediator.showInterstitial ();
 	}
 	
 	public static void ShowBackToMainMenuScreenAdd(){
